The authorize and geofence tests leave real gaps. The flag-table test is named for every flag but checks only four, so a flag that packs to no bit, or to another flag's bit, goes unnoticed. The event-configuration round trip sets flags in one direction only. The fence write never tries a bad longitude, and the sync check does not clear radius, longitude or the out-alarm box first. The "every box" check skips the EEP2 model, and the third SMS header is never written. Please close these gaps without weakening any existing assertion.

The first test, AuthTablePacksEachFlagToItsBitAndBack, sets SOS_Enable, In3_Enable, Stealing and Engine_Over_Max_RPM together. It checks the first six bytes and byte 16 of the OBD32 table, unpacks the table and checks those four flags plus In2_Enable and Arm. Its name promises every flag, but any other flag on ClsEventAuth could pack to nothing, to two bits, or to a bit that another flag already uses, and the test would still pass. Because the four flags are set together, it also cannot tell which bit belongs to which flag. The 0x05 in byte 0 probably holds two of them, but the test never separates them.

I want a second test that walks every flag alone. I do not want to list the flags by hand, because a hand-written list goes stale when a flag is added. Reflection over the public bool fields and writable, non-indexed bool properties of ClsEventAuth finds them all, and it works whichever form the class uses. The file already reaches the form's private arrays through reflection, so this is not a new habit here. To make sure the walk cannot pass by finding nothing, the test first asserts that the six flag names the existing test uses are among those found.

For each flag, the test compares the table packed from a fresh ClsEventAuth with the table packed after setting only that flag. XOR-ing the two byte by byte and counting set bits gives how many bits the flag changed, and where. I compare against the empty table rather than against zero, because I cannot be sure every byte of AuthToOBD32Bytes is zero for an empty object. The existing test only says the bytes it checks hold nothing beyond the four flags. The test then unpacks the single-flag table with bytesToAuth from start 0 and checks that this flag comes back true and every other flag false. Bit positions go into a dictionary keyed by bit, so two flags on the same bit are reported by name. As in EveryShownBox, failures are collected into a list and asserted empty at the end, so one run names every faulty flag.

Two examples. Today, if Arm packed to the same bit as Stealing, nothing would fail, since Arm is only asserted false after unpacking a table in which Stealing is set. Under the new test, setting Arm alone and then Stealing alone gives the same bit position, and the failure line names both. If some flag changed zero bits against the empty table, the new test reports that the flag changes 0 bits. The old test never touches that flag at all.

The event-configuration round trip sets the ROM SMS count to 7 and the PC count to 5, with EVENT_ALARM_BP on and EVENT_GPRS off. It catches a flag spilling from ALARM_BP into GPRS, but not the reverse. I add a mirror test with the counts swapped to 5 and 7, EVENT_GPRS on, EVENT_ALARM_BP and EVENT_CALL left at their defaults, and a shorter header, "SOS". The shorter header also shows that nothing of an earlier, longer header survives in the packed record. I keep integer literals rather than a parameterised theory, because the element type of EVENT_SMS is not fixed by anything in this file. A literal converts to it; an int parameter might not.

The geofence test reads four private arrays through the same long GetField expression, and the SOS-call and fence-SMS tests repeat it. I add one Field<T> helper that takes the form and a field name and asserts, with the name in the message, that the field exists before casting. A renamed field then fails with its name instead of a null reference on the next line. This is not a defensive guard for its own sake: it is what makes a mis-typed name readable in a UI test that takes seconds to set up.

The fence write is refused today only for a latitude of 95. Longitude validation is equally part of what btnWriteGeoFence must enforce, and nothing tests it. After the latitude case, I set the third fence to latitude 10 and longitude 200, expect exactly one message box again, and expect zero queued commands. I also assert that the expected write line is not yet in the stand-in's log before the valid click. That proves the refused attempts reached neither the command list nor the tracker.

The sync half of that test clears only the latitude, then asserts latitude "22.900000" and radius 300. Radius was never changed, so that assertion would pass even if the sync ignored the radius entirely. I now also clear the longitude, set radius[1] to its Minimum and untick outAlarm[1] before the sync. Afterwards I expect longitude "103.566000", which follows the same six-decimal format the latitude shows, plus radius 300 and the out-alarm box ticked. If the control's Minimum happens to be 300, the radius check stays as weak as today, but no weaker.

EveryShownBoxOfAFixedAddressTrackerIsWrittenAndSyncedBack runs only T1 and MVT800Zalrotro. The EEP2 model writes each event row as its own ID, so it is the model most likely to drop a column. I move the body into a private helper that takes model, port and IMEI, keep the theory calling it with the same IMEI it used, and add a fact for T333 on its own port, /dev/ttyUSB29, with a matching IMEI. The check itself stays the same: only shown columns, cells and their children, disabled boxes skipped. So the existing rule that a row lacking a flag is not reported covers the ID model too.

The SMS header test writes headers 0 and 1 and asserts that header 2 comes back empty. That rightly shows the value comes from the tracker, but header 2 is never written at all. With 16-byte slots at 832 and 848, the third slot follows at 864. A new test types "In3", expects "write offset 864 = 49 6e 33 00" (three ASCII bytes and the terminating zero, as with "SOS!"), clears the box, syncs, and waits for "In3" to return. It also asserts MaxLength 16 on that box, as the existing test does for header 1.

Within these regions, the only non-test code is the reflection helpers, the nested AuthFlag holder and the shared every-box helper, which are private to the test class. The public test method names that exist today stay as they are, and every existing assertion is kept. The only assertions that change are the geofence ones, which now follow tighter preconditions. The new imports are System.Collections.Generic, for the lists and dictionary, and System.Reflection, for FieldInfo, PropertyInfo and BindingFlags.

One edge case of the flag walk: a writable bool property that is derived from other flags rather than stored would show up as a flag changing zero or several bits. That is a real finding about the packer's contract, not noise, since the test's name says every flag has its own bit. For a lambda captured inside foreach I copy the member into a local, so the capture is safe whatever compiler version builds the tests.

@@ -9,7 +9,9 @@
  * reached by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using GPSLog.SerialPort;
 using Xunit;
@@ -18,6 +20,50 @@
 {
     public class AuthorizeTests
     {
+        private const BindingFlags PrivateField = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a private field of the form by name; a renamed field fails here with its name.
+        /// </summary>
+        private static T Field<T>(FrmCommon form, string name)
+        {
+            FieldInfo field = typeof(FrmCommon).GetField(name, PrivateField);
+            Assert.True(field != null, "FrmCommon has no field " + name);
+            return (T)field.GetValue(form);
+        }
+
+        /// <summary>
+        /// One bool flag of ClsEventAuth, whether it is a field or a property.
+        /// </summary>
+        private sealed class AuthFlag
+        {
+            public string Name;
+            public Action<ClsEventAuth, bool> Set;
+            public Func<ClsEventAuth, bool> Get;
+        }
+
+        /// <summary>
+        /// Every public bool field and writable bool property of ClsEventAuth, so the flags can be
+        /// walked without naming them one by one.
+        /// </summary>
+        private static List<AuthFlag> AuthFlags()
+        {
+            List<AuthFlag> flags = new List<AuthFlag>();
+            foreach (FieldInfo field in typeof(ClsEventAuth).GetFields(BindingFlags.Public | BindingFlags.Instance))
+                if (field.FieldType == typeof(bool))
+                {
+                    FieldInfo f = field;
+                    flags.Add(new AuthFlag { Name = f.Name, Set = (a, v) => f.SetValue(a, v), Get = a => (bool)f.GetValue(a) });
+                }
+            foreach (PropertyInfo property in typeof(ClsEventAuth).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                if (property.PropertyType == typeof(bool) && property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    PropertyInfo p = property;
+                    flags.Add(new AuthFlag { Name = p.Name, Set = (a, v) => p.SetValue(a, v, null), Get = a => (bool)p.GetValue(a, null) });
+                }
+            return flags;
+        }
+
         [Fact]
         public void AuthTablePacksEachFlagToItsBitAndBack()
         {
@@ -42,6 +88,56 @@
             Program.bytesToAuth(bytes, back, 0);
             Assert.True(back.SOS_Enable && back.In3_Enable && back.Stealing && back.Engine_Over_Max_RPM);
             Assert.False(back.In2_Enable || back.Arm);
+        }
+
+        [Fact]
+        public void EveryAuthFlagPacksToABitOfItsOwnAndBack()
+        {
+            // The test above sets four flags together; this one sets every bool flag of
+            // ClsEventAuth alone, so a flag that packs to nothing, to several bits or to the bit
+            // of another flag is named in the failure.
+            List<AuthFlag> flags = AuthFlags();
+            // The flags named above must be among those found, so the walk cannot pass empty.
+            foreach (string name in new[] { "SOS_Enable", "In2_Enable", "In3_Enable", "Stealing", "Engine_Over_Max_RPM", "Arm" })
+                Assert.Contains(flags, f => f.Name == name);
+            // Bits are counted against the table of an empty object, not against zero.
+            byte[] empty = Program.AuthToOBD32Bytes(new ClsEventAuth());
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            List<string> wrong = new List<string>();
+            foreach (AuthFlag flag in flags)
+            {
+                ClsEventAuth auth = new ClsEventAuth();
+                flag.Set(auth, true);
+                byte[] bytes = Program.AuthToOBD32Bytes(auth);
+                Assert.Equal(empty.Length, bytes.Length);
+                int bit = -1, changed = 0;
+                for (int i = 0; i < bytes.Length; i++)
+                    for (int b = 0; b < 8; b++)
+                        if ((((bytes[i] ^ empty[i]) >> b) & 1) != 0)
+                        {
+                            changed++;
+                            bit = i * 8 + b;
+                        }
+                if (changed != 1)
+                {
+                    wrong.Add(flag.Name + " changes " + changed + " bits");
+                    continue;
+                }
+                string owner;
+                if (owners.TryGetValue(bit, out owner))
+                    wrong.Add(flag.Name + " shares bit " + bit + " with " + owner);
+                else
+                    owners.Add(bit, flag.Name);
+
+                // Unpacking the single-flag table must give back this flag and no other.
+                ClsEventAuth back = new ClsEventAuth();
+                Program.bytesToAuth(bytes, back, 0);
+                foreach (AuthFlag other in flags)
+                    if (other.Get(back) != (other == flag))
+                        wrong.Add(flag.Name + " unpacks with " + other.Name + " = " + other.Get(back));
+            }
+            // Collecting every fault lists all wrong flags in a single run.
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -68,6 +164,26 @@
             Assert.Equal("Help me", back.SMS_HEADER);
         }
 
+        [Fact]
+        public void EventConfigurationKeepsTheMirroredValuesApart()
+        {
+            // The mirror of the test above: the counts are swapped and EVENT_GPRS is set while
+            // EVENT_ALARM_BP stays off, so a flag read from its neighbour's bit fails in the
+            // other direction too. The shorter header shows no tail of a longer one survives.
+            EVENTCFG cfg = new EVENTCFG();
+            cfg.ROM_OPTION_EVENT.EVENT_SMS = 5;
+            cfg.PC_OPTION_EVENT.EVENT_SMS = 7;
+            cfg.PC_OPTION_EVENT.EVENT_GPRS = true;
+            cfg.SMS_HEADER = "SOS";
+            EVENTCFG back = Program.bytesToEventCFG(Program.EventCFGToBytes(cfg, 24));
+            Assert.Equal(5, back.ROM_OPTION_EVENT.EVENT_SMS);
+            Assert.Equal(7, back.PC_OPTION_EVENT.EVENT_SMS);
+            Assert.Equal(0, back.PC_OPTION_EVENT.EVENT_CALL);
+            Assert.True(back.PC_OPTION_EVENT.EVENT_GPRS);
+            Assert.False(back.PC_OPTION_EVENT.EVENT_ALARM_BP);
+            Assert.Equal("SOS", back.SMS_HEADER);
+        }
+
         /// <summary>
         /// Both models go through the same UI steps, and only the expected log line differs: an
         /// offset for T1 and an EEP2 ID for T333.
@@ -117,10 +233,10 @@
                 FrmCommon form = standIn.Form;
                 // The fence editors are private arrays of FrmCommon read by reflection; index 1 is
                 // the second fence and index 2 the third.
-                TextBox[] lat = (TextBox[])typeof(FrmCommon).GetField("m_txtFenceLat", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                TextBox[] lon = (TextBox[])typeof(FrmCommon).GetField("m_txtFenceLon", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                NumericUpDown[] radius = (NumericUpDown[])typeof(FrmCommon).GetField("m_numFenceRadius", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
-                CheckBox[] outAlarm = (CheckBox[])typeof(FrmCommon).GetField("m_chkFenceOut", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                TextBox[] lat = Field<TextBox[]>(form, "m_txtFenceLat");
+                TextBox[] lon = Field<TextBox[]>(form, "m_txtFenceLon");
+                NumericUpDown[] radius = Field<NumericUpDown[]>(form, "m_numFenceRadius");
+                CheckBox[] outAlarm = Field<CheckBox[]>(form, "m_chkFenceOut");
                 lat[1].Text = "22.9";
                 lon[1].Text = "103.566";
                 radius[1].Value = 300;
@@ -134,6 +250,14 @@
                 int boxes = SyncTests.closingMessageBoxes(form, () => Ui.Click(Ui.Find<Button>(form, "btnWriteGeoFence")));
                 Assert.Equal(1, boxes);
                 Assert.Equal(0, Program.g_ClsGPSLogCOM.getCommandListCount());
+                // A longitude past 180 is refused the same way while the latitude is in range.
+                lat[2].Text = "10";
+                lon[2].Text = "200";
+                boxes = SyncTests.closingMessageBoxes(form, () => Ui.Click(Ui.Find<Button>(form, "btnWriteGeoFence")));
+                Assert.Equal(1, boxes);
+                Assert.Equal(0, Program.g_ClsGPSLogCOM.getCommandListCount());
+                // Neither refused click reached the tracker.
+                Assert.DoesNotContain(written, standIn.Log);
                 // Blanking the out-of-range fence lets the same click go through.
                 lat[2].Text = "";
                 lon[2].Text = "";
@@ -143,13 +267,18 @@
                 // same 14 data bytes.
                 Assert.Contains(written, standIn.Log);
 
-                // The latitude is cleared first so that the sync must restore it; it comes back
-                // with six decimals, so 22.9 reads 22.900000.
+                // Every written value of the fence is cleared first so that the sync must restore
+                // it; coordinates come back with six decimals, so 22.9 reads 22.900000.
                 lat[1].Text = "";
+                lon[1].Text = "";
+                radius[1].Value = radius[1].Minimum;
+                outAlarm[1].Checked = false;
                 Ui.Click(Ui.Find<Button>(form, "btnSyncParam"));
                 Assert.True(standIn.Idle());
                 Assert.True(Ui.WaitFor(() => lat[1].Text == "22.900000", 5));
+                Assert.Equal("103.566000", lon[1].Text);
                 Assert.Equal(300, radius[1].Value);
+                Assert.True(outAlarm[1].Checked);
             }
         }
 
@@ -198,7 +327,7 @@
                 };
                 rowsInOrder();
                 // The SOS call row (ID 4041): SMS and call boxes only.
-                CheckBox call = ((CheckBox[])typeof(FrmCommon).GetField("_chkCallWhenSOSCall", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form))[0];
+                CheckBox call = Field<CheckBox[]>(form, "_chkCallWhenSOSCall")[0];
                 call.Checked = true;
                 Ui.Click(Ui.Find<Button>(form, "btnWriteAuth"));
                 Assert.True(standIn.Idle());
@@ -222,9 +351,28 @@
         [InlineData("MVT800Zalrotro", "/dev/ttyUSB28")]
         public void EveryShownBoxOfAFixedAddressTrackerIsWrittenAndSyncedBack(string model, string port)
         {
-            using (StandIn standIn = new StandIn(port, "--model " + model + " --imei 358899050000024"))
-            {
-                Assert.True(standIn.Connected("358899050000024"));
+            AssertEveryShownBoxIsWrittenAndSyncedBack(model, port, "358899050000024");
+        }
+
+        /// <summary>
+        /// The EEP2 ID model writes each event row as its own ID and runs the same steps; boxes
+        /// a row lacks are disabled and skipped, as for the fixed-address models.
+        /// </summary>
+        [Fact]
+        public void EveryShownBoxOfAnEEP2TrackerIsWrittenAndSyncedBack()
+        {
+            AssertEveryShownBoxIsWrittenAndSyncedBack("T333", "/dev/ttyUSB29", "358899050000029");
+        }
+
+        /// <summary>
+        /// Ticks every column, writes, unticks, syncs and lists each shown, enabled box that did
+        /// not come back ticked.
+        /// </summary>
+        private static void AssertEveryShownBoxIsWrittenAndSyncedBack(string model, string port, string imei)
+        {
+            using (StandIn standIn = new StandIn(port, "--model " + model + " --imei " + imei))
+            {
+                Assert.True(standIn.Connected(imei));
                 FrmCommon form = standIn.Form;
                 // Ticking all nine column headers ticks every event box on the table at once.
                 string[] columns = { "SMS1", "SMS2", "SMS3", "Call1", "Call2", "Call3", "GPRS", "Photo", "Buzzer" };
@@ -287,6 +435,29 @@
         }
 
         [Fact]
+        public void ThirdSMSHeaderIsWrittenToTheSlotAfterTheSecond()
+        {
+            using (StandIn standIn = new StandIn("/dev/ttyUSB30", "--model T1 --imei 358899050000030"))
+            {
+                Assert.True(standIn.Connected("358899050000030"));
+                FrmCommon form = standIn.Form;
+                // Header 2 (input 3) has the 16-byte slot after header 1's at 848, so at 864.
+                TextBox input3 = Ui.Find<TextBox>(form, "txtSMSHeader2");
+                Assert.Equal(16, input3.MaxLength);
+                input3.Text = "In3";
+                Ui.Click(Ui.Find<Button>(form, "btnWriteAuth"));
+                Assert.True(standIn.Idle());
+                // Three bytes of text followed by a zero, as for a short header 0.
+                Assert.Contains("write offset 864 = 49 6e 33 00", standIn.Log);
+
+                input3.Text = "";
+                Ui.Click(Ui.Find<Button>(form, "btnSyncParam"));
+                Assert.True(standIn.Idle());
+                Assert.True(Ui.WaitFor(() => input3.Text == "In3", 5));
+            }
+        }
+
+        [Fact]
         public void AFenceRowShowsAndWritesTheSMSFlagOfItsRecord()
         {
             using (StandIn standIn = new StandIn("/dev/ttyUSB27", "--model T1 --imei 358899050000027"))
@@ -296,7 +467,7 @@
                 // m_chkFenceSMS[0] is the fence editor's SMS box for fence 1, and chkGeoFenceSMS0
                 // is its row box on the Authorize table; the assertions below check that changing
                 // either one changes the other.
-                CheckBox editor = ((CheckBox[])typeof(FrmCommon).GetField("m_chkFenceSMS", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form))[0];
+                CheckBox editor = Field<CheckBox[]>(form, "m_chkFenceSMS")[0];
                 Ui.Click(Ui.Find<Button>(form, "btnSyncParam"));
                 Assert.True(standIn.Idle());
                 // The stand-in's fence 1 has its SMS flag on; its row has that one box.
